The join menu can only be used with the mouse. Players should also be able to browse the room list from the keyboard. Up and Down move the selection by one room and repeat while held, Page Up and Page Down move it by a screenful, Home and End go to the ends, and Enter joins the selected room. The selected room should stay in view across the periodic refresh, unless the player has gone back to the mouse. Keys must do nothing while the menu is hidden or the player is typing in a text box. Mouse behaviour stays as it is.

Today the only ways into this menu's logic are mouse-shaped. Joining happens in OnJoinClick, which takes a dfMouseEventArgs, and the header says that row clicks go to onRoomListItemClick, which owns currentRoom and currentRoomButton. Update checks visibility and then polls for rooms; it reads no key. A player with hands on the keyboard can see the selected room but can neither move to another one nor confirm it.

The second obstacle is that the menu does not remember what it shows. LoadAvailableGames clears roomsList, creates a control for each room, hands the pair to component.Init and moves on. The only references it retains are the selected room and its button. "The next room down" has no meaning without an ordered record of the rows, so I need one before any key can do something useful.

I keep that record as two lists with a shared index, listedRooms and listedButtons, emptied right beside Clear(roomsList) and filled right after Init. Reading the rows back from the panel's own child controls would be the alternative, but a child gives me the button and not the Room, and I would have to ask UIGameScrollListItem for it. I don't know that it exposes one, so recording the pair where both are in hand is the safer choice.

A key move goes through onRoomListItemClick, the same path a click takes. That method owns the selection, so a second way of setting currentRoom would risk a highlighted row that differs from the room being joined. The current index comes from looking up currentRoomButton in listedButtons rather than comparing idName, which stays unambiguous even if two entries carry the same name.

Joining needs the same treatment. OnJoinClick already does nothing without a selected room and otherwise joins by idName, so I move that body into a private JoinCurrentRoom and let both the button and Enter call it. The handler keeps its signature, which matters because it is probably bound to the button by name in the scene.

As an example, take rooms A, B and C with A selected. Pressing Down under the present lines changes nothing, since Update never looks at the keyboard. With the new lines the selected index is 0, the target becomes 1, and B is selected. Two more separate presses reach C at index 2 and then stay there, because the target is clamped to Count - 1. I prefer stopping at the ends to wrapping around, since a wrap while holding the key makes a long list hard to read.

Holding a key needs its own timing, as GetKeyDown reports only the first frame. If Down goes down at time 20 and is held, the selection moves at 20, again at about 20.4, and then about every 0.1 seconds, subject to frame timing. Page keys use the same repeat. Their step is the panel height divided by the height of a row, rounded down and never below 1: a panel 300 high with rows 40 high moves by 7. This ignores any padding between rows, so a page may overshoot by a row or so, which I accept.

The periodic refresh is the awkward part. The comment in Update gives the pace: with lastUpdateTime at 10, the rebuild comes once Time.time passes 11. Each rebuild replaces every row, so a player who has moved down to the twentieth room could find it outside the visible part of the panel a moment later. A keyboard user has no pointer on the scrollbar to recover with, so the selected row has to be brought back into view.

I don't scroll in the same call that creates the rows. The panel probably arranges new children in its own Update, so their positions can be stale at that point. Instead the rebuild sets scrollFrame two frames ahead, which gives the panel a full pass whichever script runs first. A key move, by contrast, works on rows that are normally laid out already and scrolls at once. The cost is a possible brief jump after a refresh, and that is worth looking at in the running menu.

That follow-up must not fight the mouse. It runs only while followSelection is set, and only a key move sets it. A left press or a wheel movement clears it, so someone who scrolls away to read other rooms is not pulled back by this code every second. A player who never touches the keyboard never sets it at all, and so gets the scrolling they get now.

Key handling comes before the timed rebuild inside Update. If the selected room disappears on the very frame Enter goes down, rebuilding first would fall back to the first room, as the comment by Clear describes, and Enter would join something the player had not yet seen selected. Acting on the displayed list first avoids that. A room that vanished earlier still falls back to the first one; that is the existing rule and I leave it alone.

Opening the menu has a related trap. If another screen opens it in response to Enter, the same key press would still read as down here and join a room immediately. So keysReady is false while the menu is hidden, and the first visible Update only arms it. The hidden branch also forgets heldKey, so a repeat does not carry over from an earlier visit.

Text entry is the other case where keys belong to someone else. When dfGUIManager.ActiveControl is a dfTextbox, the handler drops any held key and returns, so Home, End and Enter stay with the text. One thing I still have to check is whether the panel is set to scroll by itself on arrow keys; if it is, that option should be off in the scene so that one press doesn't both scroll and select.

The tests worth pinning down are moves from the first, middle and last row, a list shorter than one page, and an empty list, where every key is a no-op. Enter should join the selected room's idName once per press, and not on the frame the menu appears. A refresh after a key move should leave the same room selected and in view, while a refresh after wheel scrolling should trigger no scroll from the new code. ProgramStart uses UIJoinGame as a view and as a parameter type, and since every new member is private, that use is unaffected.

@@ -5,6 +5,8 @@
  * row per room. Row clicks go to onRoomListItemClick, which owns the selection state in
  * currentRoom and currentRoomButton. SpectatorMode chooses between the running-games collection
  * and the lobby collection.
+ * The list can also be driven from the keyboard: arrows, Page Up/Down, Home and End move the
+ * selection through onRoomListItemClick, and Enter joins the selected room.
  */
 using System.Collections.Generic;
 using _GUI._Daikon.Core;
@@ -33,6 +35,19 @@
         private Room currentRoom;
         private dfButton currentRoomButton;
 
+        // The rows on screen, in list order. Both lists share one index.
+        private readonly List<Room> listedRooms = new List<Room>();
+        private readonly List<dfButton> listedButtons = new List<dfButton>();
+
+        private const float keyRepeatDelay = 0.4f; // on a held key, before the first repeat
+        private const float keyRepeatInterval = 0.1f; // on a held key, between later repeats
+        private KeyCode heldKey = KeyCode.None;
+        private float nextRepeatTime = 0;
+
+        private bool keysReady = false; // false until the menu has been visible for one Update
+        private bool followSelection = false; // true after a key move, until the mouse is used
+        private int scrollFrame = -1; // frame of the pending scroll, -1 if there is none
+
         #endregion
 
         #region Organizers
@@ -66,6 +81,11 @@
 
         public void OnJoinClick(dfControl control, dfMouseEventArgs mouseEvent)
         {
+            JoinCurrentRoom();
+        }
+
+        private void JoinCurrentRoom()
+        {
             // Does nothing until a room is selected. Otherwise it moves to the connecting state
             // and joins by the room's idName.
             if (currentRoom == null)
@@ -80,9 +100,21 @@
 
         void Update()
         {
-            // A hidden menu neither polls for rooms nor changes the Join button.
+            // A hidden menu neither polls for rooms, nor reads keys, nor changes the Join button.
             if (!IsVisible)
-                return;
+            {
+                keysReady = false;
+                heldKey = KeyCode.None;
+                return;
+            }
+
+            // Keys act on the rows the player sees, so they come before the timed rebuild. The
+            // first visible frame is skipped, so the key press that opened the menu is not reused.
+            if (keysReady)
+                HandleKeyboard();
+            keysReady = true;
+
+            FollowSelection();
 
             // Example: with lastUpdateTime at 10, the next rebuild happens once Time.time passes
             // 11.
@@ -106,6 +138,106 @@
 
         #endregion
 
+        #region Keyboard Navigation
+
+        private void HandleKeyboard()
+        {
+            // While the player types, the keys belong to the text box.
+            if (dfGUIManager.ActiveControl is dfTextbox)
+            {
+                heldKey = KeyCode.None;
+                return;
+            }
+
+            if (listedButtons.Count == 0)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                JoinCurrentRoom();
+                return;
+            }
+
+            int selected = listedButtons.IndexOf(currentRoomButton);
+            int target = selected;
+
+            if (KeyStep(KeyCode.UpArrow))
+                target--;
+            if (KeyStep(KeyCode.DownArrow))
+                target++;
+            if (KeyStep(KeyCode.PageUp))
+                target -= RowsPerPage();
+            if (KeyStep(KeyCode.PageDown))
+                target += RowsPerPage();
+            if (Input.GetKeyDown(KeyCode.Home))
+                target = 0;
+            if (Input.GetKeyDown(KeyCode.End))
+                target = listedButtons.Count - 1;
+
+            // The selection stops at both ends of the list.
+            target = Mathf.Clamp(target, 0, listedButtons.Count - 1);
+            if (target == selected)
+                return;
+
+            onRoomListItemClick(listedRooms[target], listedButtons[target]);
+            followSelection = true;
+            roomsList.ScrollIntoView(listedButtons[target]);
+        }
+
+        /// <summary>
+        /// True on the frame the key goes down, and again at each repeat while it is held. Only the
+        /// key pressed last repeats.
+        /// </summary>
+        private bool KeyStep(KeyCode key)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                heldKey = key;
+                nextRepeatTime = Time.time + keyRepeatDelay;
+                return true;
+            }
+
+            if (heldKey != key)
+                return false;
+
+            if (!Input.GetKey(key))
+            {
+                heldKey = KeyCode.None;
+                return false;
+            }
+
+            if (Time.time < nextRepeatTime)
+                return false;
+
+            nextRepeatTime = Time.time + keyRepeatInterval;
+            return true;
+        }
+
+        private int RowsPerPage()
+        {
+            float rowHeight = listedButtons[0].Height;
+            if (rowHeight <= 0f)
+                return 1;
+
+            return Mathf.Max(1, Mathf.FloorToInt(roomsList.Height / rowHeight));
+        }
+
+        private void FollowSelection()
+        {
+            // A player who goes back to the mouse decides alone what part of the list is shown.
+            if (Input.GetMouseButtonDown(0) || Input.GetAxis("Mouse ScrollWheel") != 0f)
+                followSelection = false;
+
+            if (!followSelection || scrollFrame < 0 || Time.frameCount < scrollFrame)
+                return;
+
+            scrollFrame = -1;
+            if (currentRoom != null)
+                roomsList.ScrollIntoView(currentRoomButton);
+        }
+
+        #endregion
+
         #region Public API
 
         public void LoadAvailableGames()
@@ -116,6 +248,8 @@
                 return;
 
             Clear(roomsList);
+            listedRooms.Clear();
+            listedButtons.Clear();
 
             bool first = true;
             // Every rebuild keeps the previously selected room if it is still listed, otherwise
@@ -130,6 +264,8 @@
                 dfButton control = (dfButton)roomsList.AddPrefab(gameListItemPrefab);
                 UIGameScrollListItem component = control.GetComponent<UIGameScrollListItem>();
                 component.Init(control, room, onRoomListItemClick);
+                listedRooms.Add(room);
+                listedButtons.Add(control);
 
                 if (first)
                 {
@@ -155,6 +291,11 @@
             // Restarts the one-second timer, so a rebuild triggered from SpectatorMode also delays
             // the next timed one.
             lastUpdateTime = Time.time;
+
+            // The new rows may not be arranged yet, so the scroll back to the selected row waits
+            // two frames.
+            if (followSelection)
+                scrollFrame = Time.frameCount + 2;
         }
 
         /// <summary>
